The player-tracking tests cover the normal paths well: entry, movement, exit, removal, clearing, death and the ten-second sweep. What they barely touch is input that repeats or refers to nothing: an empty or all-dead entry list, one id listed twice, a second exit or removal for the same id, removal of an unknown id, clears on dictionaries that are already empty, a second death, and a sweep with nobody tracked. Servers send such messages in practice, so I want cases that pin down that these leave the tracked players, pets and raised events as they should be.

The test class drives the controller through game events and then reads back `netPlayerDic`, `monsterFollowDic`, `monsterDic` and the events that were raised. Each existing fact follows one main path. It seeds players with `Players(Player(...))` and pets or monsters with `Monsters(Monster(...))`. It raises one or more events and checks the outcome. Some invalid input already appears: a dead player with blood 0 in the entry list, an unknown id "nobody" for exit and death, and a null "loading" entry for exit, hot-point removal, clearing, death and the sweep. That is real coverage, but it only touches the dead-entry, unknown-id and null-entry cases, and only for some events.

Several other kinds of bad or repeated input have no case. The entry list is never empty, and it never holds only dead players. No id appears twice in one entry list. No player exits twice. `NOTIFY_REMOVE_NPC_FROM_DIC_EVENT` and `NOTIFY_REMOVE_NPC_WHICH_USEHOTPOINT_EVENT` never get an id the controller does not know, and nobody removes the same id twice. No clear is raised on dictionaries that are already empty. No player dies twice, and no exit follows a death. The sweep always has something to look at. Each of these is a message a server can plausibly send, either late, twice, or out of order. A regression there would most likely show up as a thrown lookup, a doubled head label or notice, or a live object that was pooled or destroyed by mistake.

I want to sharpen coverage with new facts, not change any existing ones. The current facts stay exactly as they are, because each already pins down a main path with precise values and loosening them would lose information. New cases also keep the file readable. Each one names its edge case in its method name, in the same style as `PlayerLeavesWithItsPet` or `DyingPlaysTheDieAction`.

The first gap is entry with nothing usable. Today `PlayersEnterWithModelsLabelsAndOneFriendNotice` shows that "dead" with blood 0 is never added and that a friend listed in `wholePrivateChatList` raises exactly one `GAME_REFRESH_PRCHAT_BUTTON_VIEW_EVENT`. It never checks an empty list, and it never checks a friend who arrives dead. I add a case that registers "dead" as a friend, then calls `Players()` with no players and `Players(Player("dead", 2, 2, blood: 0))`. The expectation is an empty `netPlayerDic`, no `GAME_TOP_NAME_CREATE_EVENT` labels and no chat notice. The existing comment says labels are raised one for each added player, and nobody is added here, so zero labels is the consistent reading. `Players` already takes one, two or three players, so it is probably a params helper that accepts zero as well.

The second entry gap is a repeated id inside one list. The first fact shows that a later entry for p1 moves the existing object over two frames instead of creating a new one. Within a single list, the same rule should give one object. For `Players(Player("p1", 3, 4), Player("p1", 6, 4))` followed by `Frames(2)`, the expectation is the keys { "p1" }, p1 at (6, 0, 4), and exactly one head label. Under a faulty controller the second record could be added again, which would throw a duplicate-key error from the dictionary, or raise a second label. The case pins down that neither happens.

For exit, `PlayerLeavesWithItsPet` covers an unknown id and a null entry. It does not cover a player whose exit arrives twice, or an exit that must not disturb another player's pet. I seed p1 and p2 and give p2 the pet pet2 at (-3, 1). Then I exit p1 twice. The expected state is the keys { "p2" }, pet2 still the only follower, p2 still the same live object, and pet2 still active. The second exit is probably treated like "nobody", since p1 is no longer in the dictionary.

For removal, `PlayerDroppedByIdAndWithItsModelPooled` shows that removal by id forgets p1 but leaves its object active. It also shows that hot-point removal forgets p2 and its pet and deactivates p2. What it does not show is what happens when "nobody" reaches either removal, or when "p1" is removed by id twice. I expect unknown ids to change nothing, so after both removals with "nobody" the sorted keys stay { "p1", "p2" } and the single pet remains. After the two removals of "p1" the keys are { "p2" }, and p1's object is still active, exactly as after one removal. A hot-point removal of an unknown id is the riskier of the two. That path pools and deactivates objects, so a controller that looked up the object before checking the key would fail there.

For clearing, `ClearingEmptiesTheNamedLists` shows each clear emptying its own dictionary, including null entries. It never raises a clear on an empty dictionary, and it never shows that tracking works normally after one. The new case raises all four clears on a fresh controller, expects all three dictionaries to be empty, then seeds p1, m1, and a pet that follows p1. It expects exactly { "p1" }, { "m1" } and { "pet" }. This catches a clear that leaves some flag or pool in a state that breaks the next entry.

For death, `DyingPlaysTheDieAction` covers one death, an unknown id, a null entry and the hero. A second `GAME_PLAYER_DIED_EVENT` for the same player is a likely duplicate from a server. It should keep `isDie` true and the DIE action playing on the same object. A dead player must also still leave normally. I expect `Exit("p1")` after the two deaths to leave { "p2" } and destroy p1, which `Assert.False(p1)` checks through Unity's object comparison, just as the exit fact does.

For the sweep, `EveryTenSecondsPlayersFartherThanTwentyArePooled` shows that nothing changes by 9.5 and that the sweep has run by 10.5. It does not show a sweep with nothing tracked, or that a later sweep still runs. The new case steps 10.5 with an empty dictionary and expects it to stay empty. Then p1 enters at x 25. Entry itself does not filter by distance, since p2 at x 25 is added in the existing sweep fact. The case steps 9 more, reaching 19.5, and expects p1 still tracked. One more step reaches 20.5, and p1 should be gone and inactive. This relies on the sweep being timed from the start every ten seconds, which the 9.5 and 10.5 pair in the existing fact suggests. It probably still has to be checked against the timer if the controller restarts it on some event.

To compare one example under the present suite and under the new one, take a controller that adds every record in an entry list without checking for an existing id. `Players(Player("p1", 3, 4), Player("p1", 6, 4))` would then throw on the second `Add`, or, if the controller uses the indexer, raise two head labels and leave an orphaned object. No current fact feeds that list, so the present suite passes. The new case fails on the label count or on the exception. As a second example, take a controller whose hot-point removal reads the entry before checking the key. Raising `NOTIFY_REMOVE_NPC_WHICH_USEHOTPOINT_EVENT` with "nobody" would throw a key-not-found error. Today only "loading" and "p2", both present, are used, so the suite is blind to it. The new case would fail on that removal.

I stay within what the file already uses: `Players`, `Player`, `Monsters`, `Monster`, `Raise`, `Raised`, `Frames`, `AssertAt`, `Action`, the ChatProxy lookup, the game event names and plain xUnit asserts. Because no new helper is needed, nothing outside the class changes. The header comment gets one more sentence saying that further cases feed empty lists, repeated ids and unknown ids. That keeps the description of the class accurate. The summary on the class names jobs, not cases, so it stays.

There are edge cases I deliberately leave out. An exit with a null account would make a dictionary lookup throw unless the controller guards it. Whether that guard exists is not something the tests so far imply, and pinning it down would be guessing at behavior. The exact distance boundary at 20 is also left alone. The move fact shows that z 20 is not added on movement, but the sweep's comparison at exactly 20 is not settled by anything in the existing expectations. A boundary case would assert a value I cannot ground.

Each new case lives in its own fact next to the fact for the same job, so a failure reads as the edge case it names. The main-path facts still tell the positive story, and the new facts show that repeated or unknown input leaves the tracked players, pets and raised events unchanged.

@@ -4,6 +4,8 @@
  * through the Players helper, raises a game event, then reads netPlayerDic, monsterFollowDic and
  * the events raised back. The tests tell destroyed objects, which Assert.False on the Unity object
  * catches, apart from pooled ones, which stay alive but inactive and can be reused for a new id.
+ * Further cases feed empty lists, repeated ids and ids nobody knows, which must leave the tracked
+ * players, pets and raised events as they should be.
  */
 using UnityEngine;
 using Xunit;
@@ -39,6 +41,32 @@
 		Frames(2);
 		AssertAt(new Vector3(6, 0, 4), p1);
 		Assert.Same(p1, controller.netPlayerDic["p1"]);
+	}
+
+	[Fact]
+	public void EmptyOrAllDeadListAddsNothing()
+	{
+		// A friend who arrives dead is never added, so it gets neither a label nor a chat notice.
+		ProxyManager.Instance.RetrieveProxy<ChatProxy>().wholePrivateChatList.Add(new PrivateChatInfo("dead", "玩家dead", "", ChatNameType.systemName));
+		Players();
+		Players(Player("dead", 2, 2, blood: 0));
+
+		Assert.Empty(controller.netPlayerDic);
+		Assert.Empty(Raised<MonsterHeadInfo>(GameEventType.GAME_TOP_NAME_CREATE_EVENT));
+		Assert.Empty(Raised<PrivateChatInfo>(GameEventType.GAME_REFRESH_PRCHAT_BUTTON_VIEW_EVENT));
+	}
+
+	[Fact]
+	public void SameIdTwiceInOneListMakesOneObject()
+	{
+		// The second record for p1 moves the object it has just made to (6, 0, 4) over two frames,
+		// and only one head label is raised.
+		Players(Player("p1", 3, 4), Player("p1", 6, 4));
+		Frames(2);
+
+		Assert.Equal(new[] { "p1" }, controller.netPlayerDic.Keys);
+		AssertAt(new Vector3(6, 0, 4), controller.netPlayerDic["p1"]);
+		Assert.Single(Raised<MonsterHeadInfo>(GameEventType.GAME_TOP_NAME_CREATE_EVENT));
 	}
 
 	[Fact]
@@ -105,6 +133,25 @@
 	}
 
 	[Fact]
+	public void ExitingTwiceLeavesOtherPlayersAndPetsAlone()
+	{
+		Players(Player("p1", 3, 0), Player("p2", -3, 0));
+		Monsters(Monster("pet2", -3, 1, followId: "p2"));
+		NetPlayer p2 = controller.netPlayerDic["p2"];
+		Monster pet2 = controller.monsterFollowDic["pet2"];
+
+		// The second exit for p1 finds nothing to remove. p2 and its pet stay alive and tracked.
+		Exit("p1");
+		Exit("p1");
+
+		Assert.Equal(new[] { "p2" }, controller.netPlayerDic.Keys);
+		Assert.Equal(new[] { "pet2" }, controller.monsterFollowDic.Keys);
+		Assert.True(p2);
+		Assert.Same(p2, controller.netPlayerDic["p2"]);
+		Assert.True(pet2.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void PlayerDroppedByIdAndWithItsModelPooled()
 	{
 		Players(Player("p1", 3, 0), Player("p2", -3, 0));
@@ -126,6 +173,26 @@
 		Assert.False(p2.gameObject.activeSelf);
 		Players(Player("p3", 1, 1));
 		Assert.Same(p2, controller.netPlayerDic["p3"]);
+	}
+
+	[Fact]
+	public void RemovingUnknownOrRepeatedIdsChangesNothing()
+	{
+		Players(Player("p1", 3, 0), Player("p2", -3, 0));
+		Monsters(Monster("pet2", -3, 1, followId: "p2"));
+		NetPlayer p1 = controller.netPlayerDic["p1"];
+
+		// Neither removal knows nobody, so both players and the pet stay.
+		Raise(GameEventType.NOTIFY_REMOVE_NPC_FROM_DIC_EVENT, "nobody");
+		Raise(GameEventType.NOTIFY_REMOVE_NPC_WHICH_USEHOTPOINT_EVENT, "nobody");
+		Assert.Equal(new[] { "p1", "p2" }, controller.netPlayerDic.Keys.Order());
+		Assert.Single(controller.monsterFollowDic);
+
+		// Removing p1 by id twice forgets it once and still leaves its object active.
+		Raise(GameEventType.NOTIFY_REMOVE_NPC_FROM_DIC_EVENT, "p1");
+		Raise(GameEventType.NOTIFY_REMOVE_NPC_FROM_DIC_EVENT, "p1");
+		Assert.Equal(new[] { "p2" }, controller.netPlayerDic.Keys);
+		Assert.True(p1.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -161,6 +228,26 @@
 	}
 
 	[Fact]
+	public void ClearingWhatIsAlreadyEmptyIsHarmless()
+	{
+		// Every clear on empty dictionaries leaves them empty, and players, monsters and pets can
+		// still be added afterwards.
+		Raise(GameEventType.GAME_CLEAR_ALL_MONSTER_EVENT, null);
+		Raise(GameEventType.GAME_CLEAR_ALL_OTHER_PLAYER_EVENT, null);
+		Raise(GameEventType.GAME_CLEAR_ALL_FOLLOW_EVENT, null);
+		Raise(GameEventType.GAME_CLEAR_ALL_NETPLAYER_OMONSTER_EVENT, null);
+		Assert.Empty(controller.netPlayerDic);
+		Assert.Empty(controller.monsterDic);
+		Assert.Empty(controller.monsterFollowDic);
+
+		Players(Player("p1", 3, 0));
+		Monsters(Monster("m1", 2, 2), Monster("pet", 0, 1, followId: "p1"));
+		Assert.Equal(new[] { "p1" }, controller.netPlayerDic.Keys);
+		Assert.Equal(new[] { "m1" }, controller.monsterDic.Keys);
+		Assert.Equal(new[] { "pet" }, controller.monsterFollowDic.Keys);
+	}
+
+	[Fact]
 	public void DyingPlaysTheDieAction()
 	{
 		Players(Player("p1", 3, 0), Player("p2", -3, 0));
@@ -178,6 +265,25 @@
 
 		Raise(GameEventType.GAME_PLAYER_DIED_EVENT, "hero01");
 		Assert.Equal((int)ActionParamEnum.DIE, Action(Hero));
+	}
+
+	[Fact]
+	public void DyingTwiceKeepsThePlayerDeadAndItCanStillLeave()
+	{
+		Players(Player("p1", 3, 0), Player("p2", -3, 0));
+		NetPlayer p1 = controller.netPlayerDic["p1"];
+
+		// A repeated death keeps the same object dead and playing DIE.
+		Raise(GameEventType.GAME_PLAYER_DIED_EVENT, "p1");
+		Raise(GameEventType.GAME_PLAYER_DIED_EVENT, "p1");
+		Assert.Same(p1, controller.netPlayerDic["p1"]);
+		Assert.True(p1.isDie);
+		Assert.Equal((int)ActionParamEnum.DIE, Action(p1));
+
+		// The dead player still exits like any other and is destroyed.
+		Exit("p1");
+		Assert.Equal(new[] { "p2" }, controller.netPlayerDic.Keys);
+		Assert.False(p1);
 	}
 
 	[Fact]
@@ -195,4 +301,20 @@
 		Assert.Equal(new[] { "loading", "p1" }, controller.netPlayerDic.Keys.Order());
 		Assert.False(p2.gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void SweepWithNobodyTrackedIsHarmlessAndTheNextOneStillRuns()
+	{
+		// The sweep at ten seconds finds nothing. p1 then enters at x 25 and stays until the sweep
+		// at twenty pools it.
+		Frames(10.5f);
+		Assert.Empty(controller.netPlayerDic);
+		Players(Player("p1", 25, 0));
+		NetPlayer p1 = controller.netPlayerDic["p1"];
+		Frames(9);
+		Assert.Single(controller.netPlayerDic);
+		Frames(1);
+		Assert.Empty(controller.netPlayerDic);
+		Assert.False(p1.gameObject.activeSelf);
+	}
 }
